Sign-in results can reach the wrong caller, or nobody. All sign-ins share one remembered callback, so when two overlap the later caller hears both results and the earlier one hears none, and a Games sign-in answers whoever signed in last. A failure that is not the plugin's own exception type is never reported.

Every caller should get exactly one answer, for its own sign-in, and Games sign-in should accept a callback too. A sign-in that finishes after a sign-out, disconnect or re-initialisation must report failure and leave the stored user alone. An older sign-in must not replace a newer one's user.

The root of the problem is the single loginResult field. OnSignIn and OnSignInSilently both overwrite it just before they start the plugin's task, and OnAuthenticationFinished reads it only when a task ends. Nothing connects the task that ended with the call that started it, so the answer goes to whichever callback happens to be in the field at that moment.

A concrete case is a silent sign-in at startup with callback A, followed by a button press that starts an interactive one with callback B while the first is still running. Under the present lines the field holds B by then. If the silent task faults, B receives false; if the interactive task then succeeds, B receives true. A is never called. B's owner has probably already shown an error by the time the good result comes in.

OnGamesSignIn has the same flaw in another form. It takes no callback and leaves loginResult alone, so its result goes to the callback of an earlier, finished sign-in. That earlier caller is called a second time for something it did not ask for, while the code that starts the Games sign-in has no way to learn the outcome.

There is also a path where nobody is told. The faulted branch casts the first inner exception to GoogleSignIn.SignInException before it invokes the callback. If the task faults with any other exception type, the cast throws inside the continuation and the callback is skipped. The cast value is not used for anything, so it only brings that risk.

Sign-out has a matching gap. SignOut replaces user with an empty one, but a sign-in still in flight knows nothing of it. When that task completes, OnAuthenticationFinished assigns task.Result to user, and IsSignIn turns true again after the player has signed out.

My fix is to let the callback travel with the task. One private method, StartSignIn, sets the configuration flags, takes a number for the attempt, starts the plugin call and passes the number and the callback to OnAuthenticationFinished through the continuation. With A and B as above, A is attempt 1 and hears false from its own faulted task, and B is attempt 2 and hears true from its own success. Each is called once, because each task has one continuation.

I consider having a new sign-in cancel the previous one and answer it with false straight away. That is tempting because only one attempt would ever be live, but it runs the old caller's callback in the middle of the new caller's request. A callback that reacts to a failed silent sign-in by starting an interactive one would then displace the very request that displaced it. Letting every attempt run to its own end avoids that re-entry, and no list of pending attempts is needed.

The numbers are there for the stored user rather than for the callbacks. endedAttempt records the last number given out when a sign-out happens, and any attempt at or below it no longer counts. Say attempt 1 is pending, SignOut runs, and the task then completes with UserId "u1". Today user becomes that account and the callback gets true. With the numbers, endedAttempt is 1, the test 1 > 1 is false, user stays empty and the callback gets false.

storedAttempt covers overlap without a sign-out. If attempt 2 succeeds first and attempt 1 succeeds later, attempt 1 must not put its older user over the newer one. It still reports true, since its own sign-in did succeed and a user is signed in. If attempt 2 fails, nothing is stored for it and attempt 1 can still store its user, so a failure keeps whatever user is there, just as it does now.

ContinueWith is called without a scheduler, so the continuation can run on a different thread from the one that calls SignOut. The comparison and the assignment to user therefore have to happen under one lock, and EndPendingAttempts takes the same lock. SignOut ends the pending attempts before it replaces user, so no late result can slip in after the empty user is set. The callback runs outside the lock, because callers may well sign in or out from it. I do not move callbacks to Unity's main thread; they run where they run today.

OnSignOut and OnDisconnect also end pending attempts, since a sign-in started before either should not complete into the stored user afterwards. Both still leave the user already stored as it is, so the remark above OnSignOut remains correct. Initialize clears loginResult today, which silences pending callers; ending the attempts there answers them with false instead. Init calls Initialize on a new instance, where there is nothing pending, so normal startup is unaffected. One limit remains: a late success may leave the plugin itself signed in on the device, and I do not start another plugin sign-out from the continuation for that.

For compatibility, OnGamesSignIn() keeps its signature and simply tells nobody, while an overload takes a callback. The other public signatures are unchanged, and AccountControl, which calls Init and returns Instance, is not affected. OnAuthenticationFinished does gain two parameters. It is internal and serves as the continuation here, so outside callers are unlikely, but a search of the assembly should confirm that.

Two details in the new handler deserve care. Success is decided by reading task.Exception, which is null unless the task faulted; that also marks the fault as observed, as the present code does by walking the inner exceptions. And if the plugin throws while starting, the exception still reaches the caller as it does now; the only trace is a used number, which blocks nothing.

Tests should drive OnAuthenticationFinished with tasks completed by hand. They should check that overlapping attempts each hear only their own result, in both finishing orders, and that the newer user survives. They should also check that a task faulted with a plain InvalidOperationException reports false, and that a success arriving after SignOut reports false with IsSignIn still false. A last check is that a Games sign-in without a callback leaves an earlier caller undisturbed.

@@ -1,14 +1,15 @@
 /*
  * Wraps Google Sign-In as an IPlatformAccount behind a single instance created by Init. The static
  * Requst* methods forward to that instance, so Init must come first. SignIn chooses an interactive
- * or a silent sign-in; both set the shared configuration, store the caller's callback and send the
- * plugin's task to OnAuthenticationFinished. That method stores the signed-in user on success.
- * IsSignIn and GetUserUniqueID read this stored user, and SignOut replaces it with an empty one.
+ * or a silent sign-in. Every sign-in, the Games one included, is a numbered attempt that carries its
+ * own callback to OnAuthenticationFinished. That method stores the signed-in user on success, unless
+ * a sign-out or a newer successful attempt came first. IsSignIn and GetUserUniqueID read this stored
+ * user, and SignOut replaces it with an empty one.
  */
 using UnityEngine;
 
 using Google;
-using System.Collections.Generic;
+using System.Threading.Tasks;
 using System;
 
 namespace Quaretra
@@ -19,7 +20,14 @@
     protected string webClientId = "YOUR_WEB_CLIENT_ID.apps.googleusercontent.com";
     GoogleSignInConfiguration configuration;
 
-    Action<bool> loginResult;
+    // Sign-ins are numbered in the order they start. The lock is needed because a task can finish on
+    // another thread than the one that signs in and out.
+    readonly object attemptLock = new object();
+    int lastAttempt = 0;
+    // Attempts up to this number began before the last sign-out, so their results do not count.
+    int endedAttempt = 0;
+    // Attempt whose user is stored. An older one that finishes later does not replace it.
+    int storedAttempt = 0;
 
     GoogleSignInUser user;
 
@@ -37,6 +45,44 @@
             Instance.Initialize();
         }
     }
+
+    #region 로그인 시도
+    /// <summary>
+    /// Every sign-in path starts here. The callback travels with the plugin's task, so each caller
+    /// gets the result of its own sign-in and no other.
+    /// </summary>
+    void StartSignIn(bool isSilent, bool isGames, Action<bool> login)
+    {
+        // Both flags are set on every call because Games sign-in needs other values than the rest
+        // on the same configuration.
+        GoogleSignIn.Configuration = configuration;
+        GoogleSignIn.Configuration.UseGameSignIn = isGames;
+        GoogleSignIn.Configuration.RequestIdToken = !isGames;
+
+        int attempt;
+        lock (attemptLock)
+        {
+            attempt = ++lastAttempt;
+        }
+
+        Task<GoogleSignInUser> signIn = isSilent
+            ? GoogleSignIn.DefaultInstance.SignInSilently()
+            : GoogleSignIn.DefaultInstance.SignIn();
+
+        signIn.ContinueWith(task => OnAuthenticationFinished(task, attempt, login));
+    }
+
+    /// <summary>
+    /// Sign-ins still running will report false when they finish and will not store their user.
+    /// </summary>
+    void EndPendingAttempts()
+    {
+        lock (attemptLock)
+        {
+            endedAttempt = lastAttempt;
+        }
+    }
+    #endregion
 
     #region IPlatformAccount용 코드.
     public void Initialize()
@@ -52,7 +98,8 @@
         // An empty user has no UserId, so IsSignIn stays false until a sign-in succeeds.
         user = new GoogleSignInUser();
         
-        loginResult = null;
+        // Results of sign-ins started before this call no longer count.
+        EndPendingAttempts();
     }
 
     public static void RequstSignIn(bool isSilent, Action<bool> login)
@@ -78,6 +125,8 @@
     public void SignOut()
     {
         GoogleSignIn.DefaultInstance.SignOut();
+        // Ended first, so that a late result cannot fill in the empty user below.
+        EndPendingAttempts();
         // Replacing the user clears the ID that IsSignIn checks, so IsSignIn turns false at once.
         user = new GoogleSignInUser();
     }
@@ -124,15 +173,7 @@
 
     public void OnSignIn(Action<bool> login)
     {
-        // UseGameSignIn and RequestIdToken are set on every call because OnGamesSignIn changes
-        // them on the same configuration.
-        GoogleSignIn.Configuration = configuration;
-        GoogleSignIn.Configuration.UseGameSignIn = false;
-        GoogleSignIn.Configuration.RequestIdToken = true;
-
-        loginResult = login;
-
-        GoogleSignIn.DefaultInstance.SignIn().ContinueWith(OnAuthenticationFinished);
+        StartSignIn(false, false, login);
     }
     
     /// <summary>
@@ -141,56 +182,42 @@
     public void OnSignOut()
     {
         GoogleSignIn.DefaultInstance.SignOut();
+        EndPendingAttempts();
     }
     public void OnDisconnect()
     {
 
         GoogleSignIn.DefaultInstance.Disconnect();
-    }
-    /// <summary>
-    /// A faulted or cancelled task reports false and keeps the previous user. Only a completed task
-    /// replaces user with its result and reports true. The callback stays stored after it runs, so
-    /// it also receives the next result from any sign-in path unless a later call replaces it.
-    /// </summary>
-    internal void OnAuthenticationFinished(System.Threading.Tasks.Task<GoogleSignInUser> task)
-    {
-        if (task.IsFaulted)
-        {
-            using (IEnumerator<Exception> enumerator = task.Exception.InnerExceptions.GetEnumerator())
+        EndPendingAttempts();
+    }
+    /// <summary>
+    /// Answers the attempt's own callback once. A faulted, cancelled or ended attempt reports false
+    /// and keeps the previous user. Any other reports true, and its result replaces user unless a
+    /// newer attempt has already stored one.
+    /// </summary>
+    internal void OnAuthenticationFinished(Task<GoogleSignInUser> task, int attempt, Action<bool> login)
+    {
+        // Exception is null unless the task faulted, and reading it marks the fault as observed.
+        bool success = task.Exception == null && !task.IsCanceled;
+
+        if (success)
+        {
+            lock (attemptLock)
             {
-                if (enumerator.MoveNext())
+                success = attempt > endedAttempt;
+
+                if (success && attempt > storedAttempt)
                 {
-                    GoogleSignIn.SignInException error = (GoogleSignIn.SignInException)enumerator.Current;
-
-                    if (Instance.loginResult != null)
-                    {
-                        Instance.loginResult(false);
-                    }
-                }
-                else
-                {
-                    if (Instance.loginResult != null)
-                    {
-                        Instance.loginResult(false);
-                    }
+                    user = task.Result;
+                    storedAttempt = attempt;
                 }
             }
         }
-        else if (task.IsCanceled)
-        {
-            if (Instance.loginResult != null)
-            {
-                Instance.loginResult(false);
-            }
-        }
-        else
-        {
-            user = task.Result;
-
-            if (Instance.loginResult != null)
-            {
-                Instance.loginResult(true);
-            }
+
+        // Called outside the lock, so the callback is free to sign in or out again.
+        if (login != null)
+        {
+            login(success);
         }
     }
     #endregion
@@ -199,30 +226,21 @@
     #region 자동 로그인
     public void OnSignInSilently(Action<bool> login)
     {
-        GoogleSignIn.Configuration = configuration;
-        GoogleSignIn.Configuration.UseGameSignIn = false;
-        GoogleSignIn.Configuration.RequestIdToken = true;
-
-        loginResult = login;
-
-        // The silent path has the same flags and result handling as OnSignIn; it differs only in
-        // calling SignInSilently.
-        GoogleSignIn.DefaultInstance.SignInSilently().ContinueWith(OnAuthenticationFinished);
+        StartSignIn(true, false, login);
     }
     #endregion
 
     #region Games 로그인
     /// <summary>
-    /// This path stores no callback of its own, so its result goes to whatever loginResult the last
-    /// SignIn left, or to no one.
+    /// Tells no one the result. Callers that need it pass a callback to the overload below.
     /// </summary>
     public void OnGamesSignIn()
     {
-        GoogleSignIn.Configuration = configuration;
-        GoogleSignIn.Configuration.UseGameSignIn = true;
-        GoogleSignIn.Configuration.RequestIdToken = false;
-
-        GoogleSignIn.DefaultInstance.SignIn().ContinueWith(OnAuthenticationFinished);
+        OnGamesSignIn(null);
+    }
+    public void OnGamesSignIn(Action<bool> login)
+    {
+        StartSignIn(false, true, login);
     }
     #endregion
 }
